The scene-object and delayed-request tests only cover one arrangement of each rule. Other cases are never checked:

- The enable component is only tested with shows and the disable component only with hides.
- The delayed component is never tested with the hide choices, and nothing checks that its ads run only once per activation.
- For the manager's delayed requests, the dropped interstitial is always the one due sooner, and the opposite timing is untested: a show due before a hide.

Please cover these cases too, so that a regression in ordering, timing or dropping is caught wherever it happens.

The file has three tests, and each pins one arrangement.

The first builds an `AdsOnEnable` carrier with Unity, an AdMob banner and `admob_small`. It builds an `AdsOnDisable` carrier with AdColony, `hideBanner` and `hide`. Then it checks the printed lines on activation and deactivation. So the enable side is only ever seen showing, and the disable side is only ever seen hiding.

The second activates a `DelayedAdsOnEnable` carrier with show choices. It checks the 0.4 / 0.6 / 1.1 second windows, then stops right after the AdMob interstitial line.

The third queues pairs of delayed requests where the second request is always due sooner than the first. That covers "pending drops the next" and "hide due sooner cancels show due later", but not the mirror cases.

These gaps matter because each component's ordering is its own code path. The existing comment stresses that the disable component runs interstitial, native, banner, while the enable one runs interstitial, banner, native. Nothing currently checks that this order survives when the choices are flipped. A component could special-case "hide" and reorder or skip it, and no test would notice.

Similarly, nothing stops the delayed component from firing twice, for example from a repeating coroutine. The test ends as soon as the interstitial appears, so a second round would fall outside every assert.

I want to add cases rather than turn the existing facts into theories. The expected outputs differ in length and content per arrangement. Passing string arrays through `InlineData` would make every case harder to read than the plain `Assert.Equal` lists the file already uses. Separate facts also keep each name describing one behaviour, which fits the file's naming.

All expected lines come from outputs the file already pins.

- A `hideBanner` request prints "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner hidden". Both the disable case and the manager case show exactly that triple.
- An AdMob banner show prints "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner shown".
- The native lines are "[AdMob] native ad shown" and "[AdMob] native ad hidden".
- The interstitial lines are the ones already used for Unity, AdColony and AdMob.

For the swapped carriers, I give the enable component AdColony, `hideBanner` and `hide`, and the disable component Unity, an AdMob banner and `admob_small`. The enable side should then print AdColony, the three banner-hide lines, then the native hide, keeping its interstitial, banner, native order. The disable side should print the Unity line, the native show, then the three banner-show lines, keeping its interstitial, native, banner order. I keep the trick of activating the disabling object first and clearing with `Shown()`, so nothing from its activation leaks into the asserts.

For the delayed component, I sharpen the existing test by waiting another second after the interstitial and asserting `Shown()` is empty. Today the test passes even if more lines would appear later; afterwards it requires exactly one round. I also add a hide variant with Unity, `hideBanner` and `hide`. It should be silent at 0.4 seconds. At 0.6 seconds it should print the three banner-hide lines followed by "[AdMob] native ad hidden", which is the same banner-then-native order the show case has. At 1.1 seconds it should print only "[UnityAds] video shown: Finished".

For the manager, I add a fact with the timings reversed.

- Unity is requested at 0.2 and AdMob at 0.4. Unity is pending when AdMob arrives, so AdMob is dropped even though it is due later, not sooner.
- The banner and native shows are due at 0.5, with their hides due at 1.

I stagger the interstitial away from the banner and native so the test does not depend on the order of two timers firing at the same moment. That order is something the present tests never establish for interstitials.

Walking through the times:

- After 0.3 seconds only the Unity line appears.
- After another 0.3 seconds, at 0.6, the AdMob interstitial would already have printed if it had not been dropped. Instead I expect only the banner-show triple and "[AdMob] native ad shown".
- After another 0.5 seconds, at 1.1, the hides run with nothing left to cancel. They print the banner-hide triple and "[AdMob] native ad hidden".

This pins the other side of the cancel rule: an earlier show is not swallowed by a later hide, and that hide still happens.

Compare the two manager facts. The present one, with Unity at 1 and AdMob at 0.5, yields the four hide lines and then Unity after 1.1 seconds. The new one, with Unity at 0.2 and AdMob at 0.4, yields Unity alone first, then the show lines, then the hide lines. Both show AdMob never appears while Unity is pending, whichever one is due first.

The header comment describes what the file checks, so I widen it to mention the swapped choices, the once-only delayed runs, and the later-due drop and show-before-hide cases. No existing assertion is loosened or removed. The helper `Carrier<T>` stays as it is, and every new carrier goes through it.

@@ -1,8 +1,9 @@
 /*
- * Checks components that show or hide ads when their object is enabled or disabled, and one that
- * shows each kind of ad after its own delay. It also checks how the manager's delayed requests
- * interact: a pending interstitial drops a later one, and a hide due sooner cancels a show due
- * later.
+ * Checks components that show or hide ads when their object is enabled or disabled, with both the
+ * show and the hide choices on each side, and one that shows or hides each kind of ad after its
+ * own delay, once only. It also checks how the manager's delayed requests interact: a pending
+ * interstitial drops another whether that one is due sooner or later, a hide due sooner cancels a
+ * show due later, and a show due sooner is still followed by a hide due later.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,25 @@
     }
 
     [Fact]
+    public void ObjectKeepsItsOrderWithShowsAndHidesSwapped()
+    {
+        StartAds();
+        GameObject onEnable = Carrier<AdsOnEnable>(InterstitialAds.AdColony, BannerAds.hideBanner, NativeAds.hide);
+        GameObject onDisable = Carrier<AdsOnDisable>(InterstitialAds.Unity, BannerAds.Admob, NativeAds.admob_small);
+        onDisable.SetActive(true);
+        Shown();
+
+        // The enabling object keeps its order when it hides: interstitial, banner, native.
+        onEnable.SetActive(true);
+        Assert.Equal(new[] { "[AdColony] interstitial shown", "[AppLovin] banner hidden", "[AdMob] banner hidden",
+            "[AdMob] banner hidden", "[AdMob] native ad hidden" }, Shown());
+        // The disabling object keeps its order when it shows: interstitial, native, banner.
+        onDisable.SetActive(false);
+        Assert.Equal(new[] { "[UnityAds] video shown: Finished", "[AdMob] native ad shown",
+            "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner shown" }, Shown());
+    }
+
+    [Fact]
     public void DelayedObjectShowsEachAdAfterItsDelay()
     {
         StartAds();
@@ -61,6 +81,27 @@
         Assert.Equal(new[] { "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner shown", "[AdMob] native ad shown" }, Shown());
         Wait(0.5f);
         Assert.Equal(new[] { "[AdMob] interstitial shown" }, Shown());
+        // Each ad runs once per activation, so nothing more follows.
+        Wait(1f);
+        Assert.Empty(Shown());
+    }
+
+    [Fact]
+    public void DelayedObjectHidesEachAdAfterItsDelay()
+    {
+        StartAds();
+        GameObject delayed = Carrier<DelayedAdsOnEnable>(InterstitialAds.Unity, BannerAds.hideBanner, NativeAds.hide);
+        Shown();
+
+        delayed.SetActive(true);
+        // The hide choices follow the same timing as the shows: banner and native between 0.4
+        // and 0.6 seconds, and the interstitial between 0.6 and 1.1 seconds.
+        Wait(0.4f);
+        Assert.Empty(Shown());
+        Wait(0.2f);
+        Assert.Equal(new[] { "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner hidden", "[AdMob] native ad hidden" }, Shown());
+        Wait(0.5f);
+        Assert.Equal(new[] { "[UnityAds] video shown: Finished" }, Shown());
     }
 
     [Fact]
@@ -87,4 +128,28 @@
         Wait(0.6f);
         Assert.Equal(new[] { "[AdMob] interstitial shown" }, Shown());
     }
+
+    [Fact]
+    public void PendingInterstitialDropsALaterOneAndEarlierShowsAreStillHidden()
+    {
+        AdsManager manager = StartAds();
+        Shown();
+
+        manager.ShowInterstitailAdWithDelay(InterstitialAds.Unity, 0.2f);
+        manager.ShowInterstitailAdWithDelay(InterstitialAds.Admob, 0.4f);
+        manager.ShowBannerAdWithDelay(BannerAds.Admob, 0.5f);
+        manager.ShowBannerAdWithDelay(BannerAds.hideBanner, 1);
+        manager.ShowNativeAdWithDelay(NativeAds.admob_small, 0.5f);
+        manager.ShowNativeAdWithDelay(NativeAds.hide, 1);
+        Wait(0.3f);
+        Assert.Equal(new[] { "[UnityAds] video shown: Finished" }, Shown());
+        // The AdMob request was due at 0.4 seconds, after Unity, but was still dropped because
+        // Unity was pending when it arrived.
+        Wait(0.3f);
+        Assert.Equal(new[] { "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner shown", "[AdMob] native ad shown" }, Shown());
+        // The hides due at 1 second find nothing pending to cancel and hide what was shown.
+        Wait(0.5f);
+        Assert.Equal(new[] { "[AppLovin] banner hidden", "[AdMob] banner hidden", "[AdMob] banner hidden",
+            "[AdMob] native ad hidden" }, Shown());
+    }
 }
